Explosive objects always blow up in the same frame their health reaches zero. Designers who want barrels or crates that burn for a moment before going off, giving the player time to react or letting chain reactions ripple outward instead of firing at once, have no way to get that. Add an optional fuse delay between death and the explosion, with an optional effect shown while it burns. The default must keep today's immediate behaviour. An object must explode only once, whether the fuse, the lifetime timer or a direct call triggers it.

Today onHit subtracts the scaled damage from m_health and calls explode() the moment the result is zero or below. explode() disables the component, folds the negative remainder into m_lastDamage, sets m_health to 0, spawns the explosion and burnt objects, notifies the listener and destroys the object. The only delay the component knows is m_lifeTime, which explodes a live object on a timer regardless of health. So there is no gap between "killed" and "blew up". That gap is what a burning fuse needs.

The timer coroutine explodeByTimer already waits a given number of seconds and then calls explode(). I can reuse it for the fuse instead of writing a second waiting loop, and I can keep the per-frame Update empty. A new public m_fuseTime defaults to 0, and the fuse only runs when it is positive. Every object set up in code or in scenes that never touches the field keeps exploding at once. The construction code that fills in m_health, m_explosionTemplate, m_destroyRoot and m_listener does not need to change.

What happens to m_health during the fuse matters. The early return at the top of onHit keys on m_health <= 0. If I left health negative while the fuse burns, further hits would still be ignored, which is right. But Explosion subtracts ex.m_health from its damage budget, so a negative value would make a nearby blast stronger. So the fuse-lighting path clamps first, the same way explode does: m_lastDamage += m_health, then m_health = 0. When explode later runs, it adds zero and keeps the clamped figure, so its existing comment stays accurate. Take health 10 hit for 15 with m_fuseTime 2. Today lastDamage ends at 10, health at 0, and the object is gone at the end of the frame. With the fuse, lastDamage is 10 and health 0 immediately, and the explosion happens two seconds later. With m_fuseTime left at 0, the result is exactly today's.

I considered starting the fuse from explode() itself. That would delay every path, including the lifetime timer and outside callers who ask for an explosion now. Keeping the fuse in the health path means only damage lights it, and explode() keeps meaning "explode now".

Once a fuse exists, two triggers can overlap. The lifetime coroutine can fire while the fuse is burning, or some other script can call explode() directly during the fuse. Disabling the component in explode() does not stop running coroutines, and Destroy is deferred to the end of the frame. So I add a private m_exploded flag checked at the top of explode(). The first trigger wins and any later call returns without spawning a second explosion or burnt object. Before this, a second call in the same frame would have duplicated the effects. Making explode idempotent is a small change callers could notice, and the task states it.

For the visual, an optional m_fuseEffectTemplate is instantiated at the object's position and parented to it, so it follows the object while the fuse burns. explode() destroys it when it runs. If m_detachChildren later detaches it along with the other children, the deferred Destroy still removes it, so no smoke lingers after the blast. If no template is set, nothing is spawned and the reference stays null, so the Destroy call is skipped.

The header comment says the object blows up when health reaches zero. That is no longer always true, so I extend it to describe the fuse. I also comment the new fields.

Tests should pin down several things. With m_fuseTime 0, a killing hit explodes within the same call. With a positive fuse, the object survives the killing hit with m_health 0 and the correct lastDamage, ignores further hits, and explodes after the delay. A lifetime timer that expires mid-fuse explodes the object exactly once. A direct explode() during the fuse also explodes it once and removes the fuse effect. An Explosion reaching the object during the fuse sees health 0 rather than a negative value.

@@ -1,6 +1,8 @@
 /*
  * Destructible object that blows up when its health reaches zero or, if m_lifeTime is not
- * negative, when its timer runs out. onHit scales incoming damage by an optional Defence
+ * negative, when its timer runs out. If m_fuseTime is positive, reaching zero health lights a
+ * fuse instead and the object blows up that many seconds later, unless something else makes it
+ * explode first; it explodes only once. onHit scales incoming damage by an optional Defence
  * component. explode spawns the explosion effect and a random burnt replacement, sends OnExplode
  * to the listener or to the object itself, and destroys the object or its whole hierarchy.
  * Explosion reads m_health to decide how much damage this object absorbs.
@@ -20,6 +22,14 @@
 
 	public float m_health = 1.0f;
 	public float m_lifeTime = -1.0f;
+	
+	// Seconds between health reaching zero and the explosion. Zero or less explodes at once.
+	public float m_fuseTime = 0.0f;
+	// Optional effect spawned as a child while the fuse burns; removed when the object explodes.
+	public GameObject m_fuseEffectTemplate;
+	
+	bool m_exploded;
+	GameObject m_fuseEffect;
 	
 	public bool m_destroyRoot;
 	
@@ -76,13 +86,40 @@
 		
 		if (m_health <= 0) 
 		{
-            explode();
+			if (m_fuseTime > 0)
+				lightFuse();
+			else
+				explode();
 		}
+	}
+	
+	void lightFuse()
+	{
+		// Clamps health now so that an Explosion reaching the object during the fuse reads zero,
+		// not a negative value, and lastDamage counts only the health actually removed.
+		m_lastDamage += m_health;
+		m_health = 0;
+		
+		if (m_fuseEffectTemplate)
+		{
+			m_fuseEffect = Instantiate(m_fuseEffectTemplate, transform.position, transform.rotation) as GameObject;
+			m_fuseEffect.transform.parent = transform;
+		}
+		
+		StartCoroutine(explodeByTimer(m_fuseTime));
 	}
 	
 	public void explode()
 	{
+		// The fuse, the lifetime timer and direct calls may all trigger; only the first one counts.
+		if (m_exploded)
+			return;
+		m_exploded = true;
+		
 		enabled = false;
+		
+		if (m_fuseEffect)
+			Destroy(m_fuseEffect);
 		
 		// Adds the remaining health, which is zero or negative, so lastDamage counts only the
 		// health actually removed. Health 10 hit for 15 leaves -5, and lastDamage goes from 15 to
